MnemonicSerializer repeats the same hand-written step for the command, the visibility flag and the operand data type: a length, then the text, on both the writing and the reading side. Its DLOG, TRACE and MOVC checks also carry simple yes/no answers through placeholder variables. This hides the layout and the rules, and makes it easy to change one side and forget the other. We want each repeated step stated once and each check readable as the condition it is. Stored bytes, accepted file versions, method signatures and every result must stay exactly as they are.

I start with what Write does for each mnemonic. It adds the length of the command, works out the visibility text, adds the command, then adds the length and text of the visibility flag, and finally the length and text of the operand data type. That is one small step performed three times, and the first time its two halves are separated by the unrelated if/else that sets strInstructionDisplay. A reader has to check that the name.Length added earlier really belongs to the name added several lines later.

Read mirrors this with the same step four times: an Int32 length followed by LadderSerialiser.ReadString, for the command, the visibility flag, the operand data type and the operand. Each occurrence has its own length variable (length, instructionStringLen, OperandSettingStringLen, len), and two of those are set to zero outside the version check although they are only used inside it. None of these variables means anything after the next line.

The cause is simply that the pairing of length and text has no name in this class. The natural answer is to give it one on each side: AddLengthPrefixedString for writing and ReadLengthPrefixedString for reading, placed next to each other so that the two halves of the format can be compared at a glance. Both are private and static, because they depend only on the buffer or reader passed to them and no caller needs them.

I consider putting these helpers on the types that hold the data instead, next to LadderSerialiser.ReadString or on DataBuffer. That would widen the change to types used elsewhere, and I would have to check how others frame their strings before offering a shared method. The repetition I am dealing with is local, so the fix stays local.

One trap deserves a comment in the code. AddLengthPrefixedString counts characters, which is what Write does today for these three strings. Text that may contain characters outside ASCII needs a byte count instead, and that is why the operand must not be routed through this helper on the writing side. The reading side has no such distinction: the operand is read as an Int32 followed by ReadString with that number, the same as the others, so it can share the reading helper. I state this in the summary of the writing helper, so that nobody later folds the operand in for the sake of symmetry.

The visibility flag also becomes simpler. On the writing side strInstructionDisplay is declared before the loop with the value "1" and then assigned in both branches on every pass, so the initial value never reaches the buffer. A conditional expression passed straight to the helper says the same thing. On the reading side the if/else only turns a comparison with "0" into a bool, so assigning the result of the inequality is equivalent: "0" gives false, and any other text, not only "1", gives true. I keep the comparison against "0" rather than turning it into equality with "1", since that would treat unexpected text differently.

A concrete mnemonic shows that the bytes do not move. Take a visible one whose command is "MOVC". The present lines add 4, then "MOVC", then 1, then "1", then the length and text of the data type. The new lines make the same Add calls with the same argument types in the same order. For a hidden one the third and fourth items are 1 and "0" in both cases. The overloads of Add that are chosen are also the same, because value is a string and value.Length is an int, just as name and name.Length are.

The version condition must stay exactly as it is. With ladderFileVersion 143 and importingFileVersion 143 Read consumes the command, the flag, the data type and the operand. With either version at 142 it consumes only the command and the operand, OperandSettingString remains empty, and this block does not touch IsMnemonicVisible. The new lines keep the flag and the data type inside the same condition and in the same order, so an older file is still walked correctly.

The second half of the work is the set of checks for MOVC and for DLOG and TRACE. NeedsForcedSetOfFieldTypeForMOVC sets a variable to false, flips it to true under one condition and returns it. IsLastMnemonicForMOVC does the same around a single comparison. IsLastMnemonicForDLOGTrace returns false or true from an if. In all three the condition is the answer, and returning it directly leaves the rule and its comment as the whole body.

For the MOVC rule I am tempted to shorten the position tests into two ranges, 1 to 3 and 5 to 5 + cntLineBreaks. I decide against it. With a negative cntLineBreaks, say -1, the present condition still answers true for position 5 through its own equality test, while the range form would answer false. A method open to subclasses should not shift on such an input, so I keep the individual tests. With cntLineBreaks 2, position 7 gives true and position 8 gives false, before and after, and IsLastMnemonicForMOVC gives false at 6 and true at 7.

NeedsForcedSetOfFieldTypeForDLOGTrace needs more care, because it reads and writes isDLOGAdvanced. Its three branches all assign the same value, so they amount to one or-expression. I keep the present order, although the result would be the same either way, since the flag is set only at offset 6 and read only at offset 8: the expression is evaluated before the flag may be set, so I keep a local for the result and leave the Advanced check after it. With a start of 10, index 18 and the flag already true, the answer is true for an operand such as "D100" in both forms. With the flag false, the answer falls to the option texts, again in both forms.

Short-circuiting is preserved as well. In the present else-if chain the search through DLOGStringParam runs only when the two position tests fail, and the same holds when it is the last operand of the or. I use Exists in place of FindIndex compared with -1, since only the presence of a match is of interest. The lambda captures operand, which is an ordinary parameter, and not the ref parameter, which C# would not allow.

Nothing outside this class needs to change. RungSerializer creates a MnemonicSerializer, calls Write with the buffer, the list and the symbol table, and passes the result of Read to SetMnemonicList; both signatures stay as they are. The four checks are protected, so I also keep their names, parameters and return types for any derived class that may call them.

A test should pin down the format and the rules rather than the helpers. Writing one visible and one hidden mnemonic and comparing the buffer with a fixed byte sequence guards the layout, and reading a stream with versions 143 and 142 guards the optional fields. For the checks, a small table of positions is enough: MOVC positions 1 to 8 with counts of 0, 2 and -1, and DLOG offsets 1, 6 and 8 with the flag both set and clear, including the case where "Advanced" at offset 6 sets it.

@@ -42,30 +42,15 @@
             try
             {
                 int count = mnemonicList.GetMnemonicCount();
-                // Visibility is stored as the one-character string "1" or "0" with its own length
-                // prefix, and Read compares it against "0".
-                String strInstructionDisplay = "1";
                 buffer.Add(count);
-                string operandDataType = string.Empty;
                 for (int i = 0; i < count; i++)
                 {
                     IMnemonic mnemonic = mnemonicList.GetMnemonic(i);
-                    string name = mnemonic.MnemonicCommand;
-                    buffer.Add(name.Length);
-                    if (!mnemonic.IsMnemonicVisible)
-                    {
-                        strInstructionDisplay = "0";
-                    }
-                    else
-                        strInstructionDisplay = "1";
-
-                    buffer.Add(name);
-                    buffer.Add(strInstructionDisplay.Length);
-                    buffer.Add(strInstructionDisplay);
-
-                    operandDataType = mnemonic.OperandSettingDataType.ToString();
-                    buffer.Add(operandDataType.Length);
-                    buffer.Add(operandDataType);
+                    AddLengthPrefixedString(buffer, mnemonic.MnemonicCommand);
+                    // Visibility is stored as the one-character string "1" or "0" with its own
+                    // length prefix, and Read compares it against "0".
+                    AddLengthPrefixedString(buffer, mnemonic.IsMnemonicVisible ? "1" : "0");
+                    AddLengthPrefixedString(buffer, mnemonic.OperandSettingDataType.ToString());
 
                     // output the operand
                     ISymbol symbol = symbolTable.GetSymbol(mnemonic.Operand);
@@ -100,6 +85,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the character count of value and then value itself. Text that can hold non-ASCII
+        /// characters, such as the operand, needs a byte count and must not be added this way.
+        /// </summary>
+        private static void AddLengthPrefixedString(DataBuffer buffer, string value)
+        {
+            buffer.Add(value.Length);
+            buffer.Add(value);
+        }
+
+        /// <summary>
+        /// Reads an Int32 length and then the string of that length.
+        /// </summary>
+        private static string ReadLengthPrefixedString(BinaryReader binaryReader)
+        {
+            Int32 length = binaryReader.ReadInt32();
+            return LadderSerialiser.ReadString(binaryReader, length);
         }
 
         /// <summary>
@@ -135,28 +139,15 @@
                 {
                     IMnemonic mnemonic = new Mnemonic();
 
-                    Int32 length = binaryReader.ReadInt32();
-                    mnemonic.MnemonicCommand = LadderSerialiser.ReadString(binaryReader, length);
-
-                    int instructionStringLen = 0;
-                    int OperandSettingStringLen = 0;
+                    mnemonic.MnemonicCommand = ReadLengthPrefixedString(binaryReader);
+
                     String OperandSettingString = string.Empty;
                     if (ladderFileVersion >= 143 && importingFileVersion >= 143)
                     {
-                        instructionStringLen = binaryReader.ReadInt32();
-                        if (LadderSerialiser.ReadString(binaryReader, instructionStringLen) == "0")
-                        {
-                            mnemonic.IsMnemonicVisible = false;
-
-                        }
-                        else
-                            mnemonic.IsMnemonicVisible = true;
-
-                        OperandSettingStringLen = binaryReader.ReadInt32();
-                        OperandSettingString = LadderSerialiser.ReadString(binaryReader, OperandSettingStringLen);
-                    }
-                    Int32 len = binaryReader.ReadInt32();
-                    string operand = LadderSerialiser.ReadString(binaryReader, len);
+                        mnemonic.IsMnemonicVisible = ReadLengthPrefixedString(binaryReader) != "0";
+                        OperandSettingString = ReadLengthPrefixedString(binaryReader);
+                    }
+                    string operand = ReadLengthPrefixedString(binaryReader);
 
                     bool forceFieldTypeToValue = false;
 
@@ -375,52 +366,27 @@
 
         protected bool NeedsForcedSetOfFieldTypeForMOVC(int mnemonicIndex, int cntLineBreaks)
         {
-            bool forcedTypeToValue = false;
-
             // Positions 1, 2, 3 and 5 are values, as are the cntLineBreaks positions after 5;
             // position 4 is not. With cntLineBreaks 2, positions 6 and 7 are forced and position 8
             // is not.
-            if ((mnemonicIndex == 1) || (mnemonicIndex == 2) || (mnemonicIndex == 3) || (mnemonicIndex == 5) || ((6 <= mnemonicIndex) && (mnemonicIndex <= (5 + cntLineBreaks))))
-            {
-                forcedTypeToValue = true;
-            }
-
-            return forcedTypeToValue;
+            return (mnemonicIndex == 1) || (mnemonicIndex == 2) || (mnemonicIndex == 3) || (mnemonicIndex == 5)
+                || ((6 <= mnemonicIndex) && (mnemonicIndex <= (5 + cntLineBreaks)));
         }
 
         protected bool IsLastMnemonicForMOVC(int mnemonicIndex, int cntLineBreaks)
         {
-            bool isLastMnemonic = false;
-
             // The block ends at position 5 plus the line break count, so with no line breaks it
             // ends at the fifth mnemonic.
-            if (mnemonicIndex >= (5 + cntLineBreaks))
-            {
-                isLastMnemonic = true;
-            }
-
-            return isLastMnemonic;
+            return mnemonicIndex >= (5 + cntLineBreaks);
         }
 
         protected bool NeedsForcedSetOfFieldTypeForDLOGTrace(string operand, int indexStartInstrunction, int index, ref bool isDLOGAdvanced)
         {
-            bool forcedTypeToValue = false;
-
-            // Check for 2nd param
-            if (index == (indexStartInstrunction + 1))
-            {
-                forcedTypeToValue = true;
-            }
-            // Check for DLOG params
-            else if (isDLOGAdvanced && (index == (indexStartInstrunction + 8)))
-            {
-                forcedTypeToValue = true;
-            }
-            // Check String Parameters
-            else if (DLOGStringParam.FindIndex(n => operand.Contains(n)) != -1)
-            {
-                forcedTypeToValue = true;
-            }
+            // Values are the 2nd param, the operand eight places after the start once Advanced was
+            // seen, and any operand that contains one of the option texts.
+            bool forcedTypeToValue = (index == (indexStartInstrunction + 1))
+                || (isDLOGAdvanced && (index == (indexStartInstrunction + 8)))
+                || DLOGStringParam.Exists(n => operand.Contains(n));
 
             // The Advanced flag is set only after the checks above, and only by an operand exactly
             // equal to "Advanced" six places after the start. For example, with DLOG at index 10,
@@ -437,12 +403,7 @@
         {
             // Empty commands continue the block. A DLOG or TRACE here does not end it, because the
             // caller restarts the block for that mnemonic.
-            if ((mnemonicCommand == string.Empty) || (mnemonicCommand == "DLOG") || (mnemonicCommand == "TRACE"))
-            {
-                return false;
-            }
-
-            return true;
+            return (mnemonicCommand != string.Empty) && (mnemonicCommand != "DLOG") && (mnemonicCommand != "TRACE");
         }
 
         /// <summary>
